Marking a document as approved or as unapproved, and switching an account's payment-list evaluation flag on or off, are each done locally by two near-identical methods that differ only in one true/false value. A new column or a corrected date rule has to be made twice, and a missed copy would leave the two directions storing different data. Each pair should have its insert or update logic in one place. All public methods, stored values and results must stay as they are; only method names inside a caught exception's text may differ.

I start with the two local methods that record a document approval. OnaysizEvrakOnayLokal opens a connection, switches database, fills a REEL_EVRAK_ONAY object column by column and inserts it. Its own comment says the column mapping is identical to OnayliEvrakOnayLokal and that the only differing value is evr_onaysiz. That comment is an honest description of a copy, and it is also the argument for not having the copy.

The account flag has the same shape. OdemeListesindeDegerlendirmeKaldirLokal reads the account, looks for a REEL_CARI_HESAPLAR row, and updates it or inserts a new one with ch_odemelistesinde_degerlendirme set to false. Its comment calls it a mirror of OdemeListesindeDegerlendirmeLokal. The value appears twice in each body, once before Update and once before Insert, so there are four assignments to keep in step for what is a single yes or no.

The cause is that the direction of the operation is written as a literal deep inside each body. Because nothing carries it in from outside, the only way to get the other direction is to repeat everything around it. Nothing is wrong with the stored data today; the weakness is in what happens at the next change. If someone adds a column to the approval insert or alters how evr_vade is cut to a date, the compiler does not complain when only one of the two methods is touched.

That kind of drift would be hard to notice. Both methods would still report Basarili true, and the difference would show only in the rows, depending on which button the user pressed. For a table that records who approves which payment document, I want the approved and unapproved rows to be comparable by construction and not by careful copying.

The remedy is to turn the literal into an argument. For each pair, the existing body becomes a private method that takes the value, and the two public Lokal methods become one-line calls passing false or true. I name them EvrakOnayEkle, with a parameter onaysiz, and DegerlendirmeAyarla, with a parameter deger. The parameter names follow the words the columns already use, so a call with true or false can be read against the column it sets.

I consider folding each pair into one public method with a boolean, and I reject it. The public names are the contract here: the payment list screen calls OdemeListesindeDegerlendirme and OdemeListesindeDegerlendirmeKaldir separately, and those dispatchers in turn rely on the Lokal names. Other code, such as the service side, probably calls the Lokal methods directly too, which I would have to check before removing any. Keeping all four public signatures avoids the question altogether.

Another option is an optional boolean on OnayliEvrakOnayLokal and on OdemeListesindeDegerlendirmeLokal, with the opposite method calling it. That would save a method per pair, but a call to a method named for approved documents with an argument that means unapproved is confusing to read. It also changes a public signature, which already compiled callers would feel. A private method with a neutral name has neither problem.

I also think about one helper for both pairs, since both open a connection, change database and catch exceptions the same way. I leave that out. The approval insert stamps its rows with DateTime.Now.Date while the flag method uses DateTime.Now, and one is a plain insert while the other reads first and then chooses. Sharing the connection handling would mean passing delegates around, which is a larger change of style than this problem calls for.

Take a document with tutar 250, evraktip 0 and odemetarihi 15 March 2024 at 14:30. Under the present lines OnaysizEvrakOnayLokal inserts a row with evr_tutar 250, evr_onaytarihi 15 March 2024 at midnight and evr_onaysiz true. Under the new lines the same call goes to EvrakOnayEkle with onaysiz true and the row gets the same values. Passing the same document to OnayliEvrakOnayLokal gives evr_onaysiz false, as its comment promises today.

For the flag, take account code 120.01.001. If a REEL_CARI_HESAPLAR row exists, the Kaldir call today sets ch_lastupdate, ch_lastupuser and the flag false, then calls Update. With deger false the shared method does the same. If no row exists, the present code still inserts a new one whose flag is false, and I keep that on purpose: it is documented behaviour, and skipping the insert when the value is false would change what is stored.

The failure paths need the same care. When the account read through CARI_HESAPLAR_MDL fails, its result is returned before anything is written; when Insert or Update fails, that result is handed back unchanged. The public methods simply return what the private one returns, so there is no second DefaultReturn to lose a Sonuc text in, and no extra try block is needed around a single call.

One thing does shift slightly. A caught exception is stored with hata.ToString(), which includes a stack trace, so the text names EvrakOnayEkle or DegerlendirmeAyarla as the frame where the error occurs. Because the exception is caught inside the private method, the public Lokal name does not appear there at all. The exception type and message are the same, and Basarili is still false. I consider that acceptable, since nobody should be matching on frame names in that text.

Some comments need to follow. The line saying evr_onaysiz is set to true below becomes wrong once the value is passed and not assigned, so I reword it. The header says each Lokal method opens its own SqlConnection; that remains true per call, but for these four it happens inside a shared private method, so I say that there. The summaries about storing false or true still describe the outcome correctly and can stay.

A test should pin the pairs against each other on a scratch database. Recording the same document through both approval methods should give two rows that agree in every column except evr_guid and evr_onaysiz, provided both run on the same day. For the flag, I would cover four cases: on and off, each with and without an existing row, checking the stored value and that exactly one row exists for the account afterwards. Swapped arguments in the one-line methods are the most likely slip here, and those checks catch it directly.

@@ -4,7 +4,8 @@
  * REEL_CARI_HESAPLAR. Apart from ParametreGetirLokal, each operation comes as a pair. A public
  * dispatcher reads session.localdencalis and either calls its Lokal twin or posts the arguments as
  * strings to an apireel/api_63 path through StaticClasses.GetApiSonuc2. Each Lokal method opens
- * its own SqlConnection, switches to the ERP database named in the session and runs one command
+ * its own SqlConnection, itself or in a private method it shares with its opposite, switches to
+ * the ERP database named in the session and runs one command
  * object for the whole call. Every outcome travels back in a DefaultReturn: Basarili says whether
  * it worked, and Sonuc carries JSON, a scalar string or the text of a caught exception. The class
  * keeps no state between calls beyond the o and session objects it gets from BaseModel.
@@ -434,6 +435,14 @@
         /// </summary>
         public DefaultReturn OnayliEvrakOnayLokal(BaseClass bc)
         {
+            return EvrakOnayEkle(bc, false);
+        }
+        /// <summary>
+        /// Shared body of the two EvrakOnay Lokal methods: inserts one REEL_EVRAK_ONAY row for the
+        /// given document and stores onaysiz in evr_onaysiz.
+        /// </summary>
+        private DefaultReturn EvrakOnayEkle(BaseClass bc, bool onaysiz)
+        {
             var sonuc = new DefaultReturn();
             try
             {
@@ -461,7 +470,7 @@
                     // The approval date is the payment date of the row, not today, which is the
                     // value EvrakOnayIptalLokal later matches on.
                     EVO.evr_onaytarihi = bc.odemetarihi.getdate().Date;
-                    EVO.evr_onaysiz = false;
+                    EVO.evr_onaysiz = onaysiz;
                     sonuc = EVO.Insert(cmd);
                     if (sonuc.Basarili == false)
                     {
@@ -496,51 +505,11 @@
         }
         /// <summary>
         /// Identical column mapping to OnayliEvrakOnayLokal; the only differing value is
-        /// evr_onaysiz, set to true below.
+        /// evr_onaysiz, passed as true below.
         /// </summary>
         public DefaultReturn OnaysizEvrakOnayLokal(BaseClass bc)
         {
-            var sonuc = new DefaultReturn();
-            try
-            {
-                using (SqlConnection con = new SqlConnection(o.connectionstring))
-                {
-                    con.Open();
-                    con.ChangeDatabase(o.session.erp.erpdbname);
-                    var cmd = con.CreateCommand();
-                    cmd.CommandTimeout = 0;
-                    REEL_EVRAK_ONAY EVO = new REEL_EVRAK_ONAY(cmd);
-                    EVO.evr_guid = Guid.NewGuid();
-                    EVO.evr_createdate = DateTime.Now.Date;
-                    EVO.evr_createuser = o.session.userid;
-                    EVO.evr_lastupdate = DateTime.Now.Date;
-                    EVO.evr_lastupuser = o.session.userid;
-                    EVO.evr_carikod = bc.carikod.getstring();
-                    EVO.evr_tutar = bc.tutar.getdeci();
-                    EVO.evr_doviz = bc.doviz.Tamsayi();
-                    EVO.evr_vade = bc.vadetarihi.getdate().Date;
-                    EVO.evr_tablename = bc.tablename.getstring();
-                    EVO.evr_evraktip = bc.evraktip.Tamsayi();
-                    EVO.evr_evrakseri = bc.evrakseri.getstring();
-                    EVO.evr_evraksira = bc.evraksira.Tamsayi();
-                    EVO.evr_onayuserid = o.session.userid;
-                    EVO.evr_onaytarihi = bc.odemetarihi.getdate().Date;
-                    EVO.evr_onaysiz = true;
-                    sonuc = EVO.Insert(cmd);
-                    if (sonuc.Basarili == false)
-                    {
-                        return sonuc;
-                    }
-                    sonuc.Basarili = true;
-                }
-            }
-            catch (Exception hata)
-            {
-                sonuc.Basarili = false;
-                sonuc.Sonuc = hata.ToString();
-            }
-
-            return sonuc;
+            return EvrakOnayEkle(bc, true);
         }
 
         /// <summary>
@@ -564,6 +533,14 @@
         /// inserting one if none exists.
         /// </summary>
         public DefaultReturn OdemeListesindeDegerlendirmeLokal(string carikod)
+        {
+            return DegerlendirmeAyarla(carikod, true);
+        }
+        /// <summary>
+        /// Shared body of the two methods that switch the account flag: stores deger in
+        /// ch_odemelistesinde_degerlendirme, on the existing row or on a newly inserted one.
+        /// </summary>
+        private DefaultReturn DegerlendirmeAyarla(string carikod, bool deger)
         {
             var sonuc = new DefaultReturn();
             try
@@ -596,7 +573,7 @@
                     {
                         ch.ch_lastupdate = DateTime.Now;
                         ch.ch_lastupuser = o.session.userid;
-                        ch.ch_odemelistesinde_degerlendirme = true;
+                        ch.ch_odemelistesinde_degerlendirme = deger;
                         sonuc = ch.Update(cmd);
                         if (sonuc.Basarili == false)
                         {
@@ -613,7 +590,7 @@
                         ch.ch_lastupuser = o.session.userid;
                         ch.ch_guid = Guid.NewGuid();
                         ch.ch_carikod = carikod;
-                        ch.ch_odemelistesinde_degerlendirme = true;
+                        ch.ch_odemelistesinde_degerlendirme = deger;
                         sonuc = ch.Insert(cmd);
                         if (sonuc.Basarili == false)
                         {
@@ -655,65 +632,7 @@
         /// </summary>
         public DefaultReturn OdemeListesindeDegerlendirmeKaldirLokal(string carikod)
         {
-            var sonuc = new DefaultReturn();
-            try
-            {
-                using (SqlConnection con = new SqlConnection(o.connectionstring))
-                {
-                    con.Open();
-                    con.ChangeDatabase(o.session.erp.erpdbname);
-                    var cmd = con.CreateCommand();
-                    cmd.CommandTimeout = 0;
-
-                    REEL_CARI_HESAPLAR ch = new REEL_CARI_HESAPLAR(cmd);
-                    CARI_HESAPLAR_MDL CARI = new CARI_HESAPLAR_MDL();
-                    sonuc = CARI.ReadData(o, carikod);
-                    if (!sonuc.Basarili)
-                    {
-                        return sonuc;
-                    }
-
-                    cmd.CommandText = "select * from REEL_CARI_HESAPLAR with(nolock) where ch_carikod=@carikod";
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@carikod", carikod);
-                    if (ch.ReadData(cmd))
-                    {
-                        ch.ch_lastupdate = DateTime.Now;
-                        ch.ch_lastupuser = o.session.userid;
-                        ch.ch_odemelistesinde_degerlendirme = false;
-                        sonuc = ch.Update(cmd);
-                        if (sonuc.Basarili == false)
-                        {
-                            return sonuc;
-                        }
-                    }
-                    else
-                    {
-                        ch.ch_createdate = DateTime.Now;
-                        ch.ch_createuser = o.session.userid;
-                        ch.ch_lastupdate = DateTime.Now;
-                        ch.ch_lastupuser = o.session.userid;
-                        ch.ch_guid = Guid.NewGuid();
-                        ch.ch_carikod = carikod;
-                        ch.ch_odemelistesinde_degerlendirme = false;
-                        sonuc = ch.Insert(cmd);
-                        if (sonuc.Basarili == false)
-                        {
-                            return sonuc;
-                        }
-                    }
-
-                    sonuc.Basarili = true;
-
-                }
-            }
-            catch (Exception hata)
-            {
-                sonuc.Basarili = false;
-                sonuc.Sonuc = hata.ToString();
-            }
-
-            return sonuc;
+            return DegerlendirmeAyarla(carikod, false);
         }
         /// <summary>
         /// Lists accounts; the remote call sends an empty argument list.
